Building a meeting request with child documents or invitations is awkward. Both lists can be null until someone assigns them, so client code has to check, create and assign a list before it can add one entry. Please let callers append one or more entries in a single chainable call on the meeting, as AddDocuments and AddInvitations, keeping entries already there. Existing properties and the serialized form must stay as they are.

ChildDocuments and ChildInvitations are plain get/set properties over private List fields. Each getter passes its field through setPropertyValue, stores the result and returns it; each setter only stores. Nothing in either accessor creates a list, so unless setPropertyValue supplies one, a meeting that was never given a list probably hands back null. A client that wants to attach one document therefore has to read the property, test it, build a list, assign it and only then add. That is clumsy for what is likely the ordinary way of filling in this request.

Take a fresh Meeting with nothing assigned, and assume setPropertyValue passes the null through. Today meeting.ChildDocuments.Add(doc) fails with a NullReferenceException. With the new method, meeting.AddDocuments(doc) leaves ChildDocuments holding one entry. If ChildInvitations already holds two invitations, AddInvitations(a, b) brings it to four, with the existing two first and a and b after them in argument order.

The tempting alternative is to have the getters create an empty list on demand. I don't want that, because merely reading the property, which a serializer does, would then turn an absent list into an empty one, and the receiving side may well treat those two differently. Separate methods keep the getters and setters exactly as they are, and since they are methods without a DataMember attribute they add nothing to the data contract. I read through the property and not the backing field, so a value that setPropertyValue supplies is extended and not lost, and I write back through the setter so a newly created list is kept. Returning the meeting lets both calls be chained on one new object.

A few edges are worth settling. An assigned list is extended in place, provided setPropertyValue returns the same instance, so a caller that shares one list between two meetings sees the addition in both; that matches calling Add on the property today. Calling either method with no arguments on a meeting without a list leaves an empty list there, which is acceptable since the caller asked for it explicitly. Passing a null array makes AddRange throw ArgumentNullException before the property is assigned, and I see no reason to hide that. A later read still goes through setPropertyValue, so whether appended entries survive rests on the same rule as for an assigned list; how that method decides still has to be checked in the base class.

Tests should pin down appending to a meeting with no list, appending several entries to an existing list with order kept, and chaining both methods on one instance. One more should serialize a meeting that used neither method, to confirm the child lists come out as before. Record and MinuteItem expose a MeetingRef and not this class, so those properties are unaffected.

@@ -48,6 +48,21 @@
             }
             set { _childDocuments = value; }
         }
+
+        /// <summary>
+        /// Appends the given documents to ChildDocuments, creating the list if there is none yet.
+        /// Entries already in the list are kept. Returns this meeting so that calls can be
+        /// chained.
+        /// </summary>
+        public Meeting AddDocuments(params MeetingDocument[] documents)
+        {
+            // Read through the property so that a list supplied by setPropertyValue is extended.
+            List<MeetingDocument> children = ChildDocuments ?? new List<MeetingDocument>();
+            children.AddRange(documents);
+            ChildDocuments = children;
+            return this;
+        }
+
         private List<MeetingInvitation> _childInvitations;
         [DataMember(Name = "ChildInvitations")]
         public List<MeetingInvitation> ChildInvitations
@@ -59,6 +74,21 @@
             }
             set { _childInvitations = value; }
         }
+
+        /// <summary>
+        /// Appends the given invitations to ChildInvitations, creating the list if there is none
+        /// yet. Entries already in the list are kept. Returns this meeting so that calls can be
+        /// chained.
+        /// </summary>
+        public Meeting AddInvitations(params MeetingInvitation[] invitations)
+        {
+            // Read through the property so that a list supplied by setPropertyValue is extended.
+            List<MeetingInvitation> children = ChildInvitations ?? new List<MeetingInvitation>();
+            children.AddRange(invitations);
+            ChildInvitations = children;
+            return this;
+        }
+
         /// <summary>
         /// Holds the access control list object, which is distinct from the AccessControl string
         /// property and the AllowedAccessControls array below; each has its own key and serialized
